A custom palette built with CustomOfficeBlue can replace the tool strip gradient, but the tool strip highlight gradient always stays light blue. A warm or gray tool strip therefore ends up with a highlight that clashes, and the only way around it today is to derive another class. Callers should be able to supply the highlight begin and end colors when constructing the table, as two further arguments after the existing eight. The parameterless and eight-color constructors must keep working exactly as now, including the highlight colors they give. The comments should describe the new behavior.

ToolStripHighlightGradientBegin and ToolStripHighlightGradientEnd each return a literal, (210, 224, 240) and (242, 248, 255), and the comment above them says outright that neither constructor can change them. The ordinary tool strip gradient is different: its two colors live in instance fields that a caller can replace. The two pairs belong to the same piece of the interface, so it is awkward that only one of them follows the palette a caller chooses.

A concrete case shows the gap. Suppose someone builds the table with a tool strip gradient from (250, 240, 220) to (230, 210, 180). The gradient fields take those values, yet the highlight properties still answer (210, 224, 240) and (242, 248, 255), because nothing passed to the constructor reaches them. With the wider constructor, the same caller can add (255, 248, 235) and (255, 236, 200) as the last two arguments, and the highlight properties return exactly those two colors.

I keep the defaults as field initializers, holding the same RGB values the literals have today. That way the parameterless constructor and the eight-argument one both leave the highlight pair at light blue without any extra code. Existing callers who pass eight colors see no difference, which matters because some of them probably rely on the current look even when they have changed the rest of the strip.

The obvious shortcut is to extend the eight-argument constructor with optional parameters, but that is a poor fit. A Color built with FromArgb is not a compile-time constant, so it cannot be a default argument; I would have to use an empty color as a marker and then translate it. Changing the signature would also break assemblies already compiled against the eight-argument form. A separate constructor with ten arguments avoids both problems, and its different argument count means it cannot be confused with the existing one.

I also consider routing the new colors through the color array, as the header comment says happens for six of the fields. That would mean claiming slots and relying on when the array gets filled, for two values that no slot supplies today. The tool strip gradient pair is already returned straight from its fields, and the highlight pair is its closest relative, so reading the fields directly is simpler. It also means a highlight color takes effect as soon as the constructor has assigned it.

The new constructor hands its first eight arguments to the existing one and then assigns only the two highlight fields. This keeps a single place where the original eight are stored, so the two constructors cannot drift apart. The order in that hand-over needs care, since every parameter is a Color and the compiler would accept two swapped arguments without complaint. In the body, the parameters hide fields of the same name, so the this. qualifier is required there just as it is in the assignments of the eight-argument constructor.

Several comments become false and have to move with the code. The header speaks of eight colors in fields and two returned straight from properties; these become ten and four, while the other six are still the ones copied into the array. The comment on the field initializers says the eight-argument constructor overwrites all of them, which no longer holds for the highlight pair. The comment on the highlight properties must stop calling the colors fixed, though its remark about the begin color being darker remains true of the defaults.

A test should pin down three things: the parameterless table returns (210, 224, 240) and (242, 248, 255) for the highlight, the eight-argument table returns the same two values whatever else it is given, and the ten-argument table returns the supplied pair in the right order. Using ten distinct colors in the last case and also checking the tool strip gradient properties would catch a swapped argument there. I add no validation: a transparent or empty color is returned as given, which matches how the existing constructor assigns its arguments.

@@ -1,6 +1,6 @@
 /*
- * Supplies a blue-toned color set by overriding Office12ColorTable. Eight colors are held in
- * instance fields: the two tool strip gradient colors are returned straight from their properties,
+ * Supplies a blue-toned color set by overriding Office12ColorTable. Ten colors are held in
+ * instance fields: the four tool strip gradient colors are returned straight from their properties,
  * and the other six are copied into fixed slots of the color array inside InitColors. Other
  * properties either return fixed RGB literals or read an OfficeColors entry at an index that
  * InitColors also assigns. InitColors runs the base fill first and then overwrites chosen slots,
@@ -19,13 +19,16 @@
     public class CustomOfficeBlue:Office12ColorTable
     {
         /// <summary>
-        /// Field initializers supply the defaults the parameterless constructor keeps; the
-        /// eight-argument constructor overwrites all of them. The first two feed
-        /// ToolStripGradientBegin and ToolStripGradientEnd directly, while the rest are read only
+        /// Field initializers supply the defaults the parameterless constructor keeps. The
+        /// eight-argument constructor overwrites all of them except the two highlight colors,
+        /// which only the ten-argument constructor sets. The first four feed the tool strip
+        /// gradient and highlight gradient properties directly, while the rest are read only
         /// inside InitColors.
         /// </summary>
         Color toolStripGradientBegin = Color.FromArgb(213,219,231);
         Color toolStripGradientEnd = Color.FromArgb(193, 197, 222);
+        Color toolStripHighlightGradientBegin = Color.FromArgb(210, 224, 240);
+        Color toolStripHighlightGradientEnd = Color.FromArgb(242, 248, 255);
         /// <summary>
         /// Copied into slots 81 and 82 by InitColors as the begin and end of the
         /// status-controls-area separator.
@@ -79,6 +82,30 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the CustomOfficeBlue class with the specified color set,
+        /// including the toolstrip highlight gradient
+        /// </summary>
+        /// <param name="toolStripGradientBegin">Color to be applied to the toolstrip gradient begin</param>
+        /// <param name="toolStripGradientEnd">Color to be applied to the toolstrip gradient end</param>
+        /// <param name="separatorStatusControlsAreaBegin">Color to be applied to the begin part of the status controls area seperator</param>
+        /// <param name="separatorStatusControlsAreaEnd">Color to be applied to the end part of the status controls area seperator</param>
+        /// <param name="separatorGradientBegin">Color to be applied to the gradient begin of the general seperator</param>
+        /// <param name="separatorGradientMiddle">Color to be applied to the gradient middle of the general seperator</param>
+        /// <param name="separatorGradientEnd">Color to be applied to the gradient end of the general seperator</param>
+        /// <param name="toolStripBorderColor">Color to be applied to the rectangular border of the toolstrip</param>
+        /// <param name="toolStripHighlightGradientBegin">Color to be applied to the toolstrip highlight gradient begin</param>
+        /// <param name="toolStripHighlightGradientEnd">Color to be applied to the toolstrip highlight gradient end</param>
+        public CustomOfficeBlue(Color toolStripGradientBegin, Color toolStripGradientEnd, Color separatorStatusControlsAreaBegin,
+            Color separatorStatusControlsAreaEnd, Color separatorGradientBegin, Color separatorGradientMiddle, Color separatorGradientEnd,
+            Color toolStripBorderColor, Color toolStripHighlightGradientBegin, Color toolStripHighlightGradientEnd)
+            : this(toolStripGradientBegin, toolStripGradientEnd, separatorStatusControlsAreaBegin, separatorStatusControlsAreaEnd,
+                separatorGradientBegin, separatorGradientMiddle, separatorGradientEnd, toolStripBorderColor)
+        {
+            this.toolStripHighlightGradientBegin = toolStripHighlightGradientBegin;
+            this.toolStripHighlightGradientEnd = toolStripHighlightGradientEnd;
+        }
+
+        /// <summary>
         /// Gets the Color to be applied to the toolstrip gradient begin.
         /// </summary>
         public override Color ToolStripGradientBegin
@@ -103,14 +130,14 @@
         }
 
         /// <summary>
-        /// A fixed light blue to near-white pair, where the begin color (210, 224, 240) is darker
-        /// than the end color (242, 248, 255); neither constructor can change it.
+        /// By default a light blue to near-white pair, where the begin color (210, 224, 240) is
+        /// darker than the end color (242, 248, 255); the ten-argument constructor replaces both.
         /// </summary>
         public override Color ToolStripHighlightGradientBegin
         {
             get
             {
-                return Color.FromArgb(210, 224, 240);
+                return this.toolStripHighlightGradientBegin;
             }
         }
 
@@ -118,7 +145,7 @@
         {
             get
             {
-                return Color.FromArgb(242, 248, 255);
+                return this.toolStripHighlightGradientEnd;
             }
         }
 
